The tokenizer decides that its input has ended by peeking at the next character. A text reader may answer a peek with "nothing" although more text is still to come, for instance when it cannot look ahead. The document then ends early without any error, or a word is cut in two. End of input should be reported only when the reader really has no text left. Tokens, line and column numbers and the unterminated-string error must stay as they are. It is acceptable that the reader is consumed beyond the last returned token, but this should be documented.

The tokenizer works one character at a time. ReadToken peeks at mReader, and a negative answer makes it return an Eof token. ReadWord uses the same peek: it hands the result to IsDelimiter, and that treats any negative value as the end of the word. So the whole notion of where the input stops rests on what Peek says.

That is a weak foundation. The contract of TextReader.Peek gives -1 two meanings: there are no more characters, or the reader cannot look ahead. The base class implementation simply returns -1 every time. Stream-based readers have also been documented as giving -1 when the underlying stream cannot seek. Only Read has an unambiguous end, and the present code consults Read for the end only inside strings and in SkipLine.

A small example shows the effect. I take a reader class that overrides only the parameterless Read and delivers the text "(a 12)". With the present lines, the first Peek gives -1, so the very first token is Eof with an empty value at line 1, column 1. Nothing throws, and the document looks empty. It should give LPar at column 1, Identifier "a" at column 2, Number "12" at column 4, RPar at column 6 and only then Eof.

The mid-word case is nastier. If a reader delivers "12.5" in two pieces and Peek gives -1 between "12" and ".5", ReadWord stops there and returns "12". That is a well-formed number, so whoever converts it has no reason to complain. A wrong value in a loaded document is worse than a failed load, and this is why I want to remove the dependence on Peek rather than paper over it in one place.

The smallest cure would be a single character of lookahead held in a field and filled by Read. It would work, but every character would still pass through a virtual call and an Append of its own, including the long base64 blocks that the comment on ReadStringBody mentions. Reading everything at once with ReadToEnd would be simple too, but it keeps the full text in memory next to the tokens cut from it. A fixed buffer filled by the block form of Read sits between the two, solves the lookahead problem completely, and lets words and strings be copied in runs.

The block form also suits the awkward readers. It may return fewer characters than asked for, and it returns 0 only at the end. The base class version falls back on repeated calls to the plain Read, so the reader in my example works without any Peek of its own. Fill therefore has a simple promise: if it returns true there is an unread character at mPos, and if it returns false the input is over. When Fill is called again after the end, it asks the reader again and gets 0 again, so Eof keeps coming back as the comment on TokenKind promises.

The position bookkeeping needs care, because mLine and mColumn feed every token. Today Read counts them as it goes: a line feed raises the line and resets the column to 0, and anything else adds one column. I keep exactly that rule in Advance and make it the only way to move mPos forward. A carriage return still counts as an ordinary column, as it does now. For the text "\"ab, line feed, cd\" x" the string starts at line 1, column 1 and the x lands at line 2, column 5, under the present lines and under the new ones.

The delicate part is a token that crosses the edge of the buffer. ReadWord scans to a delimiter or to the end of the buffered text, takes that run, and stops only if there is still an unread character, which must then be the delimiter. If the run reached the edge, the loop fills the buffer and carries on appending to the same StringBuilder. If Fill reports the end, the word is complete because the input is.

Strings have one more state to carry. The present loop consumes a backslash and its follower together, so an escaped quote never closes the string. A run-based scan can meet the backslash as the last character of one block and the quote as the first of the next. I therefore keep an escaped flag outside the loop. For a backslash followed by a second backslash and then a quote, the flag goes true, then false, and the quote closes the string, so the value holds both backslashes as written.

The error for an unterminated string stays the same. At present the method throws from two spots with the same message, one for the plain end and one for an end straight after a backslash. With the scan both situations leave the loop in the same way, so a single throw after it covers them with the same text and the same starting line and column.

SkipLine becomes a search for the line feed in the buffered part, repeated after each fill until one is found or the input ends. The line feed itself is still consumed, so the next token starts on the following line. IsDelimiter no longer needs to accept a negative value, since it now sees only real characters; it is private, so I can narrow its parameter to char without affecting anyone outside.

One consequence is visible from outside: the reader is consumed in blocks, so after a token it can stand far beyond the text of that token. Today it stands directly behind it. ParSerializeReader passes its reader to the constructor and then works through GetNextToken and SaveToken, so it probably never touches the reader itself again, but it is worth checking that no caller reads on from it afterwards. I put the warning on the constructor, where somebody handing over a reader will look.

I choose a buffer of 4096 characters. Its size has no influence on the result, only on how often the reader is called, so I see no need for a setting. A StringBuilder per word or string remains, as now. I considered cutting tokens directly from the buffer when they fit in it, but that adds a second path for joining the pieces, and the correctness problem does not require it.

Tests should run the same text through a StringReader and through a reader that overrides only the plain Read, and through one whose block Read returns a single character per call. All of them should give identical kinds, values, lines and columns. The one-character reader puts every possible boundary to the test, including the one between a backslash and a quote. Beyond that I would pin a word and a string longer than 4096 characters, a comment that ends at the end of input without a line feed, repeated Eof, and the unterminated-string message both with and without a trailing backslash.

@@ -90,11 +90,25 @@
 			}
 		}
 
+		private const int BufferSize = 4096;
+
 		private readonly TextReader mReader;
+
+		/// <summary>
+		/// Text taken from mReader; the unread part runs from mPos up to, not including, mLength.
+		/// </summary>
+		private readonly char[] mBuffer = new char[BufferSize];
+		private int mPos = 0;
+		private int mLength = 0;
+
 		private readonly Stack<Token> mSavedTokens = new();
 		private int mLine = 1;
 		private int mColumn = 0;
 
+		/// <summary>
+		/// Reads tokens from reader. Text is taken from it in blocks, so it can stand far beyond the
+		/// last returned token; nothing else should read from it meanwhile.
+		/// </summary>
 		public Tokenizer(TextReader reader)
 		{
 			mReader = reader;
@@ -129,38 +143,63 @@
 			return CurrentToken;
 		}
 
-		private int Read()
-		{
-			int c = mReader.Read();
-			if (c == '\n')
-			{
-				mLine++;
-				mColumn = 0;
-			}
-			else if (c >= 0)
-			{
-				mColumn++;
-			}
-			return c;
-		}
-
-		private static bool IsDelimiter(int c)
-		{
-			return c < 0 || c == '(' || c == ')' || c == '"' || char.IsWhiteSpace((char)c);
+		/// <summary>
+		/// Makes sure there is an unread character at mPos. False only when the reader has no text
+		/// left.
+		/// </summary>
+		private bool Fill()
+		{
+			if (mPos < mLength)
+			{
+				return true;
+			}
+			// Peek may return -1 before the end of input, a block read returns 0 only at the end.
+			mLength = mReader.Read(mBuffer, 0, mBuffer.Length);
+			mPos = 0;
+			return mLength > 0;
+		}
+
+		/// <summary>
+		/// Moves past count buffered characters, keeping line and column up to date.
+		/// </summary>
+		private void Advance(int count)
+		{
+			for (int end = mPos + count; mPos < end; mPos++)
+			{
+				if (mBuffer[mPos] == '\n')
+				{
+					mLine++;
+					mColumn = 0;
+				}
+				else
+				{
+					mColumn++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves past count buffered characters and appends them to sb.
+		/// </summary>
+		private void Take(StringBuilder sb, int count)
+		{
+			sb.Append(mBuffer, mPos, count);
+			Advance(count);
+		}
+
+		private static bool IsDelimiter(char c)
+		{
+			return c == '(' || c == ')' || c == '"' || char.IsWhiteSpace(c);
 		}
 
 		private Token ReadToken()
 		{
-			while (true)
-			{
-				int c = mReader.Peek();
-				if (c < 0)
-				{
-					return new Token(TokenKind.Eof, "", mLine, mColumn + 1);
-				}
-				if (char.IsWhiteSpace((char)c))
-				{
-					Read();
+			while (Fill())
+			{
+				char c = mBuffer[mPos];
+				if (char.IsWhiteSpace(c))
+				{
+					Advance(1);
 					continue;
 				}
 
@@ -169,13 +208,13 @@
 				switch (c)
 				{
 					case '(':
-						Read();
+						Advance(1);
 						return new Token(TokenKind.LPar, "(", line, column);
 					case ')':
-						Read();
+						Advance(1);
 						return new Token(TokenKind.RPar, ")", line, column);
 					case '"':
-						Read();
+						Advance(1);
 						return new Token(TokenKind.String, ReadStringBody(line, column), line, column);
 				}
 
@@ -196,6 +235,7 @@
 				}
 				return new Token(TokenKind.Number, word, line, column);
 			}
+			return new Token(TokenKind.Eof, "", mLine, mColumn + 1);
 		}
 
 		/// <summary>
@@ -205,47 +245,61 @@
 		private string ReadStringBody(int line, int column)
 		{
 			var sb = new StringBuilder();
-			while (true)
-			{
-				int c = Read();
-				if (c < 0)
-				{
-					throw new Exception($"Unexpected end of file in string (Line:{line} Column:{column})");
-				}
-				if (c == '"')
-				{
+			// Kept across blocks: a backslash can be the last character of one.
+			bool escaped = false;
+			while (Fill())
+			{
+				int end = mPos;
+				while (end < mLength && (escaped || mBuffer[end] != '"'))
+				{
+					escaped = !escaped && mBuffer[end] == '\\';
+					end++;
+				}
+				Take(sb, end - mPos);
+				if (mPos < mLength)
+				{
+					// closing quote
+					Advance(1);
 					return sb.ToString();
 				}
-				sb.Append((char)c);
-				if (c == '\\')
-				{
-					int e = Read();
-					if (e < 0)
-					{
-						throw new Exception($"Unexpected end of file in string (Line:{line} Column:{column})");
-					}
-					sb.Append((char)e);
-				}
-			}
-		}
-
+			}
+			throw new Exception($"Unexpected end of file in string (Line:{line} Column:{column})");
+		}
+
+		/// <summary>
+		/// Reads up to the next delimiter, which is left unread, or to the end of input.
+		/// </summary>
 		private string ReadWord()
 		{
 			var sb = new StringBuilder();
-			while (!IsDelimiter(mReader.Peek()))
-			{
-				sb.Append((char)Read());
+			while (Fill())
+			{
+				int end = mPos;
+				while (end < mLength && !IsDelimiter(mBuffer[end]))
+				{
+					end++;
+				}
+				Take(sb, end - mPos);
+				if (mPos < mLength)
+				{
+					break;
+				}
 			}
 			return sb.ToString();
 		}
 
 		private void SkipLine()
 		{
-			int c;
-			do
-			{
-				c = Read();
-			} while (c >= 0 && c != '\n');
+			while (Fill())
+			{
+				int end = Array.IndexOf(mBuffer, '\n', mPos, mLength - mPos);
+				if (end >= 0)
+				{
+					Advance(end - mPos + 1);
+					return;
+				}
+				Advance(mLength - mPos);
+			}
 		}
 	}
 }
